A command telegram cannot be changed and sent on safely. Preparing its body twice writes the channel twice. Parameter text without a leading bar is glued to the channel or the command code. There is also no way to change a single parameter by name. Preparing should always give a well-formed body with at most one entry for Channel, including after Channel is changed or cleared. Callers need SetCommandData(key, value) and RemoveCommandData(key), with later lookups following the change. Names or values that would break the parameter list, and the channel's own name, should be refused with a KissNetException. Ordinary outgoing telegrams must keep their text.

PrepareDataBody treats CommandData as both its input and its output. When Channel is above zero it puts the CH item in front of whatever CommandData holds and stores the result back in CommandData. That works only if someone rebuilds CommandData from empty before every call. The comment there says that subclasses do so, but nothing protects a telegram of the base type, and KissNetFactory does create those directly from received data.

The simplest failure needs no received data at all. I take code LRSET, channel 2 and CommandData "|ST=1". The first call gives the body "|LRSET|CH=2|ST=1", which is right. The second call starts from "|CH=2|ST=1" and gives "|LRSET|CH=2|CH=2|ST=1". Each further call adds one more CH, and if Channel changes in between, the old number stays in the text behind the new one.

A received telegram is worse off. The constructor takes the code off the front of the body and hands the remainder to ParseCommandData, which keeps it as it came. That remainder probably has no leading bar, since the bar is what ends the code; how GetNextValue treats it still has to be checked. With "CH=2|ST=1" as the text, the present lines build "|LRSET|CH=2CH=2|ST=1". Splitting that at the first equals sign gives CH the value "2CH=2", which is not a number, so a receiver built on this class ends up with channel 0. With no channel and the text "ST=1", the body becomes "|LRSETST=1", and the parameter has merged into the command code.

The third gap is that a caller who wants to alter one parameter before passing a telegram on has only the CommandData string. Editing it by hand means repeating the bar and equals rules outside the class. It also leaves the key/value table behind, because the CommandData setter touches only the text, so HasCommandData and GetCommandData keep answering from what was received.

I could rebuild the body from the dictionary, since that already holds the parsed parameters. I decide against it. The dictionary drops items with no equals sign, merges repeated keys and promises no order, so a telegram passed on would lose content that this class does not understand. It is also empty on telegrams that are created for sending, where only CommandData is filled. The text has to stay the source, and the work has to happen on its bar-separated items.

So PrepareDataBody first takes any CH item out of the text, then makes sure that non-empty text starts with a bar, and then writes the current channel in front. For the received example this gives "ST=1", then "|ST=1", then "|CH=2|ST=1", and the body is "|LRSET|CH=2|ST=1". A second call goes through the same steps and ends in the same place. For a freshly built "|ST=1" there is nothing to take out and the bar is already there, so ordinary outgoing text is what it is today.

Clearing the channel needs care. If Channel goes from 2 to 0, the old CH=2 has to go, otherwise the body still addresses channel 2. But removing CH whenever Channel is zero would also discard a non-numeric CH that was received, or one that some subclass writes into CommandData itself. I therefore keep a private flag, _channelInData, that is true only while the CH in the text stands for Channel: the constructor sets it after reading a positive number, and PrepareDataBody sets it after each build. The removal runs when Channel is above zero or that flag is set.

With that rule, a received "CH=abc" leaves Channel at 0 and the flag false, so the item passes through untouched. "CH=0" behaves the same way. If the caller then assigns channel 3, the item is replaced, because a positive Channel always owns the CH entry. A received CH that stands after other parameters moves to the front, which matches where this class always writes it.

Changing a parameter by name should be public, because the code that relays a base telegram is not a subclass. I name the methods SetCommandData and RemoveCommandData to sit beside HasCommandData and GetCommandData. Setting puts the new item where the first item of that name stood, drops any further ones, and appends when there is none. For "ST=1|X|ST=2", setting ST to 5 gives "ST=5|X", and the bare X survives. Both methods also update the dictionary, so a lookup afterwards agrees with the text.

Names keep matching the way the lookups match today, with the current culture and without regard to case. I move that comparison into one helper, IsSameKey, so the text operations and the lookups cannot drift apart. Switching to an ordinal comparison is tempting, but it would alter lookup results and does not belong to this need. The split at the first equals sign also becomes one helper shared by parsing and item matching, with the same trimming and the same rule that an item with no equals sign or with nothing in front of it is skipped.

Bad input has to fail early. A bar in a value would open a new item, an equals sign in a name would shift the split, and a blank name would not be a usable parameter, so those raise KissNetException, as does a null value. An equals sign in a value is fine, because only the first one splits. CH is refused in both methods: Channel is the one place to set it, and a second route would be silently overwritten at the next build. Key and value are trimmed, since parsing trims them on the other side anyway.

There is one limit I want stated in the doc comment. A subclass that rebuilds CommandData from its own fields will overwrite a change made by name when it prepares. I do not want to prevent that, because those fields are the proper way to change such a telegram. The CH entry in the lookup table also stays as received when Channel changes; Channel is the value to read there.

Two differences could reach existing senders. Text without a leading bar now gets one, where it used to be glued on, and a CH written by hand next to a positive Channel is now replaced instead of doubled. Neither old result is a body that this class reads back sensibly in the glued case, and the doubled case is exactly the fault. Whether any subclass does either still has to be checked, though the usual build with "|KEY=value" pieces is unaffected.

Tests should pin down that two calls in a row give "|LRSET|CH=2|ST=1" both times, that a received telegram prepares to an equivalent body with and without a channel, and that changing Channel to 3 or to 0 leaves one CH or none. They should also cover a non-numeric CH passing through, replacing a repeated parameter while a bare item stays put, removing a name in different case, lookups after both operations, and the refusal of CH, of a blank name and of a bar in a value.

@@ -27,9 +27,16 @@
 
         /// <summary>
         /// Keys are stored as received, so case variants land in separate entries; the lookups
-        /// below ignore case.
+        /// below ignore case. SetCommandData replaces all case variants by a single entry.
         /// </summary>
         private Dictionary<string, string> _commandDataDict = new Dictionary<string, string>();
+
+        /// <summary>
+        /// True while the CH item in CommandData stands for Channel, because it was read from a
+        /// received telegram or written by PrepareDataBody. Such an item goes when Channel is
+        /// cleared; any other CH item is left alone as long as there is no channel.
+        /// </summary>
+        private bool _channelInData;
 
         public KissNetCommandTelegram(string addressFrom, string addressTo) : base(addressFrom, addressTo)
         {
@@ -51,6 +58,7 @@
                     // A non-numeric CH leaves the channel at 0, which PrepareDataBody and
                     // PrepareJson treat as no channel.
                     int.TryParse(GetCommandData(PrefixChannel), out _channel);
+                    _channelInData = Channel > 0;
                 }
             }
             catch (System.Exception e)
@@ -93,13 +101,25 @@
 
         public override void PrepareDataBody()
         {
-            // A channel of 0 or below writes no CH. CH goes before the subclass parameters, so
-            // channel 2 and data "|ST=1" give "|LRSET|CH=2|ST=1". Subclasses rebuild CommandData
-            // from empty first, so the prefix is added once per build.
+            // CommandData may still hold the CH of a received telegram or of an earlier build. It
+            // is taken out first, so that preparing again never writes a second one.
+            if (Channel > 0 || _channelInData)
+            {
+                CommandData = WithoutItem(CommandData, PrefixChannel);
+            }
+            // Received parameter text need not start with a bar, but here something always goes in
+            // front of it.
+            if (!string.IsNullOrEmpty(CommandData) && !CommandData.StartsWith("|", StringComparison.Ordinal))
+            {
+                CommandData = "|" + CommandData;
+            }
+            // A channel of 0 or below writes no CH. CH goes before the other parameters, so
+            // channel 2 and data "|ST=1" give "|LRSET|CH=2|ST=1".
             if (Channel > 0)
             {
-                CommandData = "|" + PrefixChannel + "=" + Channel + CommandData; 
-            }
+                CommandData = "|" + PrefixChannel + "=" + Channel + CommandData;
+            }
+            _channelInData = Channel > 0;
             DataBody = "|" + CommandCode + CommandData;
         }
 
@@ -128,7 +148,8 @@
 
         private void ParseCommandData(string commandData)
         {
-            // Kept as received, so CommandData on a parsed telegram shows the raw parameter text.
+            // Kept as received, so CommandData on a parsed telegram shows the raw parameter text
+            // until a parameter is changed or the body is prepared again.
             _commandData = commandData;
             _commandDataDict = new Dictionary<string, string>();
 
@@ -141,14 +162,11 @@
             {
                 if (!string.IsNullOrWhiteSpace(pair))
                 {
-                    var index = pair.IndexOf("=", StringComparison.Ordinal);
-                    // Splits at the first '=', so values may contain '='. An item with no '=' or
-                    // with an empty key, such as "=x", is skipped. A repeated key keeps its last
-                    // value.
-                    if (index > 0)
+                    string key;
+                    string value;
+                    // Items that do not split are skipped. A repeated key keeps its last value.
+                    if (TrySplitItem(pair, out key, out value))
                     {
-                        var key = pair.Substring(0, index).Trim();
-                        var value = pair.Substring(index + 1).Trim();
                         _commandDataDict[key] = value;
                     }
                 }
@@ -158,7 +176,7 @@
         protected bool HasCommandData(string key)
         {
             // Compares with the current culture and ignores case, so "ch" finds "CH".
-            return _commandDataDict.Keys.Any(s => s.Equals(key, StringComparison.CurrentCultureIgnoreCase));
+            return _commandDataDict.Keys.Any(s => IsSameKey(s, key));
         }
 
 
@@ -172,8 +190,107 @@
             }
             // If several keys differ only in case, the first in the dictionary's enumeration order
             // wins.
-            return _commandDataDict.Keys.Where(s => s.Equals(key, StringComparison.CurrentCultureIgnoreCase))
+            return _commandDataDict.Keys.Where(s => IsSameKey(s, key))
                 .Select(s => _commandDataDict[s]).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Changes one parameter in CommandData, or appends it if it is not there yet. All other
+        /// items keep their text and order. Meant for telegrams that are passed on as received: a
+        /// subclass that rebuilds CommandData from its own properties overwrites the change. The
+        /// channel is set through Channel only.
+        /// </summary>
+        public void SetCommandData(string key, string value)
+        {
+            key = CheckKey(key);
+            if (value == null || value.Contains("|"))
+            {
+                throw new KissNetException("Parameter " + key + " has an invalid value");
+            }
+            value = value.Trim();
+
+            var items = string.IsNullOrEmpty(CommandData)
+                ? new List<string>()
+                : CommandData.Split('|').ToList();
+            // The new item takes the place of the first one with this key; repeated ones go.
+            var index = items.FindIndex(item => IsItem(item, key));
+            items.RemoveAll(item => IsItem(item, key));
+            items.Insert(index < 0 ? items.Count : index, key + "=" + value);
+            CommandData = string.Join("|", items);
+
+            RemoveFromDict(key);
+            _commandDataDict[key] = value;
+        }
+
+        /// <summary>
+        /// Removes every item with this key from CommandData. A key that is not there is ignored.
+        /// The channel is cleared through Channel only.
+        /// </summary>
+        public void RemoveCommandData(string key)
+        {
+            key = CheckKey(key);
+            CommandData = WithoutItem(CommandData, key);
+            RemoveFromDict(key);
+        }
+
+        private void RemoveFromDict(string key)
+        {
+            foreach (var known in _commandDataDict.Keys.Where(s => IsSameKey(s, key)).ToList())
+            {
+                _commandDataDict.Remove(known);
+            }
+        }
+
+        private static string CheckKey(string key)
+        {
+            if (string.IsNullOrWhiteSpace(key) || key.Contains("|") || key.Contains("="))
+            {
+                throw new KissNetException("Invalid parameter name " + key);
+            }
+            key = key.Trim();
+            if (IsSameKey(key, PrefixChannel))
+            {
+                // PrepareDataBody writes CH from Channel and would overwrite any other value.
+                throw new KissNetException("Parameter " + key + " is set through Channel");
+            }
+            return key;
+        }
+
+        private static bool IsSameKey(string left, string right)
+        {
+            return left.Equals(right, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        private static bool IsItem(string item, string key)
+        {
+            string itemKey;
+            string itemValue;
+            return TrySplitItem(item, out itemKey, out itemValue) && IsSameKey(itemKey, key);
+        }
+
+        private static string WithoutItem(string commandData, string key)
+        {
+            if (string.IsNullOrEmpty(commandData))
+            {
+                return commandData;
+            }
+            return string.Join("|", commandData.Split('|').Where(item => !IsItem(item, key)));
+        }
+
+        private static bool TrySplitItem(string item, out string key, out string value)
+        {
+            key = null;
+            value = null;
+            // Splits at the first '=', so values may contain '='. An item with no '=' or with an
+            // empty key, such as "=x", does not split.
+            var index = item.IndexOf("=", StringComparison.Ordinal);
+            if (index <= 0)
+            {
+                return false;
+            }
+            key = item.Substring(0, index).Trim();
+            value = item.Substring(index + 1).Trim();
+            return true;
         }
     }
 }
